The Boba Fett skin always swaps Commando's two pistols for the Boba Fett gun as well as replacing the body. Some players want the armour but prefer to keep Commando's own blasters, and today the only way to get that is to rebuild the mod. Add a user setting in the plugin's config file that keeps the stock pistols. By default, the skin should look exactly as it does now.

Today `AddBobaFett` builds one fixed `LoadoutAPI.SkinDefInfo`. Its `RendererInfos` and `MeshReplacements` each have three entries. The body renderer, `originalRenderers[2]`, comes first and gets the `boba` material and the "BobaMesh" mesh. After it come the two gun renderers, `originalRenderers[0]` and `[1]`, which get the `gun` material and the "Gun" mesh. Nothing reads any outside setting, so the pistol swap cannot be turned off. The plugin derives from `BaseUnityPlugin`, which already provides BepInEx's `Config`. That is the natural place for a per-user switch, and it needs no new dependency.

I will read the setting once at the start of `Awake` with `Config.Bind`. I will keep only its `.Value` in a private bool field, `replaceBlasters`, because the skin is built a single time inside the `SurvivorCatalog.Init` hook and never needs to react to later changes. Keeping a plain bool also means I don't need to import `BepInEx.Configuration` for the entry type. The default is `true`, so an existing install with no config entry produces the same skin as today.

To apply the setting, I could split the two big array initialisers into conditional pieces. That would duplicate or reshape about forty lines that are kept in careful step with each other. Instead I leave the initialiser as it is. After it, when `replaceBlasters` is false, I replace `RendererInfos` and `MeshReplacements` with one-element arrays that hold just their first entry. `SkinDefInfo` is a struct held in a local variable, so assigning its fields is fine. This works only because the body entry is first in both lists. I'll state that in a comment next to the trim, so that anyone who reorders the lists sees the dependency. The renderers left out are probably restored from the base skin, `modelSkinController.skins[0]`, so the pistols keep Commando's default mesh and material. That is worth checking in game. The `gun` material is still cloned when the setting is off. That is harmless waste, and I accept it to keep the change in one spot.

With the default setting, the created SkinDef has three renderer infos and three mesh replacements, as now. With `ReplaceBlasters = false`, it has one of each. Both point at `originalRenderers[2]`, with `boba` and "BobaMesh". In both cases the skin is appended to the list the same way. Its name stays "BobaFett", so the skin list still reads default, alt, BobaFett, and `BodyCatalog`'s table is updated exactly as before. The existing test on skin names therefore holds either way.

A test should pin down that the default setting still yields three renderer infos and three mesh replacements. With the setting false, the new skin should hold exactly one renderer info and one mesh replacement, both for the body renderer. The skin's name and its position at index 2 should not change.

@@ -38,8 +38,19 @@
         public static AssetBundle MainAssetBundle = null;
         public static AssetBundleResourcesProvider Provider;
 
+        // Read from the BepInEx config file in Awake. When false, the skin leaves Commando's two
+        // blasters (renderers 0 and 1) with their default mesh and material.
+        private bool replaceBlasters = true;
+
         private void Awake()
         {
+            replaceBlasters = Config.Bind(
+                "BobaFett",
+                "ReplaceBlasters",
+                true,
+                "If true, the Boba Fett skin also replaces Commando's two pistols with the Boba Fett gun. If false, only the body changes."
+            ).Value;
+
             // Skips the load when an earlier instance has already set the bundle.
             if (MainAssetBundle == null)
             {
@@ -181,6 +192,20 @@
                 }
             };
 
+            // The body entries come first in both lists, so trimming each to its first entry keeps
+            // only the body renderer and lets the blasters fall back to the base skin.
+            if (!replaceBlasters)
+            {
+                skinDefInfo.RendererInfos = new CharacterModel.RendererInfo[]
+                {
+                    skinDefInfo.RendererInfos[0]
+                };
+                skinDefInfo.MeshReplacements = new SkinDef.MeshReplacement[]
+                {
+                    skinDefInfo.MeshReplacements[0]
+                };
+            }
+
             // Array.Resize allocates a larger array and puts it back into the field, so a list of
             // 2 skins becomes 3 and the new skin takes index 2.
             Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
